Ordering comparisons on versions crash when either side is null, while equality quietly accepts null. A version that was never read or mapped therefore works with == and != but throws NullReferenceException under <, >, <= and >=. Worse, null >= null throws even though null == null is true, so the operators contradict each other. Comparisons should never throw. A missing version should sort before every real version, two missing versions should count as equal, and non-null versions must compare exactly as they do today.

Today `operator >` and `operator <` each compare `v1.Major`, `v1.Minor` and `v1.Revision` with the same fields of `v2`, with no null check. `operator >=` and `operator <=` are `v1 > v2 || v1 == v2` and `v1 < v2 || v1 == v2`. Equality goes through `VersionEquals`, which uses null-conditional access on both sides. So `==`, `!=` and `Equals` treat null as an ordinary value: two nulls are equal, and a null never equals a version. The ordering operators treat null as illegal. The comments say as much ("neither may be null", "the operands must be non-null here as well"), but nothing enforces it except a runtime crash.

The worst part is that the two families disagree. In `>=`, the strict comparison runs first and dereferences `v1.Major` before the `==` half can answer. So null >= null throws NullReferenceException even though null == null is true. The comment on `>=` says it "Combines the strict comparison with ==", which implies `>=` must hold whenever `==` does. For nulls it cannot, so this is a logic bug, not a missing nicety.

It matters in practice because versions probably come from places where they can be absent. `DtoVersionMapping.Version` is a settable property that starts out null. `GetVersion` in the version service reads a version from a file inside a zip and may well return null when nothing usable is found. Comparing such a value against a known version, for example to decide whether an update is needed, is exactly what these operators are for.

I want one total order that agrees with `VersionEquals`. Null sorts before every non-null version, and two nulls compare as equal. This matches how the framework's default comparers order null references, so sorting a list that contains nulls behaves as expected. It also keeps `>=` equivalent to "greater or equal" for every input, including nulls.

The code hints at another option: copy the lifted operators of Nullable<int>, where any comparison with null is false. But under that rule null >= null is false while null == null is true. That is the same contradiction, just without the exception, and it breaks the "> or ==" meaning the `>=` comment states. Throwing ArgumentNullException explicitly would only rename the crash, and `==` would still accept what the ordering rejects.

To get there, I add a private static `Compare(DtoVersion v1, DtoVersion v2)` next to `VersionEquals`. It returns 0 for the same reference, which covers two nulls, -1 when only `v1` is null and 1 when only `v2` is null. Otherwise it returns the first nonzero `CompareTo` of Major, then Minor, then Revision. All four ordering operators then become a sign test on that result: `> 0`, `< 0`, `>= 0`, `<= 0`. The three-clause boolean chains are duplicated with the operator flipped, and one comparison routine removes that duplication. It also removes any risk of `>` and `<` drifting apart. I leave `VersionEquals` and the equality operators untouched, since their null handling already gives the answer I want, and `Compare` returns 0 for non-null versions exactly when all three fields match. I also rewrite the header comment and the comments inside `>` and `>=` so they describe the null ordering instead of forbidding null.

Some examples. With `v1` null and `v2` at 1.0.0, `v1 < v2` currently throws at `v1.Major`; afterwards `Compare` returns -1 and the result is true. `v2 > v1` is true, and `v2 >= v1` is true. With both null, `v1 >= v2` and `v1 <= v2` both throw today; afterwards `Compare` returns 0, so both are true, and `v1 > v2` and `v1 < v2` are false. For non-null values nothing changes. For 1.2.3 >= 1.2.0, Major and Minor give 0 and Revision gives 3.CompareTo(0) = 1, so the result is true, as before. For 2.0.0 > 1.9.9, Major alone gives 1, so the result is true, as before.

Edge cases: negative fields work, because `int.CompareTo` gives the same sign as the old `<`/`>` tests, and comparing rather than subtracting avoids overflow on extreme values. Comparing a version with itself hits the reference check and yields 0, which is also what the field-wise path would return. The only change callers can notice is that these operators no longer throw for null operands. Any code that relied on catching that exception is unlikely, but the call sites in the version service should probably still be checked, to confirm that a null version sorting lowest is the meaning they want.

A test should cover each strict pair ordered by Major, by Minor and by Revision in both directions, plus equal versions under all four operators. It should pin down null against a version in both operand positions and null against null for `<`, `>`, `<=` and `>=`. Finally it should assert that `v1 >= v2` equals `v1 > v2 || v1 == v2`, and likewise for `<=`, over a small grid that includes null.

@@ -1,6 +1,7 @@
 /*
  * Three-part version number with value equality and ordering: Major decides first, then Minor,
- * then Revision.
+ * then Revision. A null version sorts before every non-null version and two nulls compare as
+ * equal, so the ordering operators agree with == and never throw.
  */
 namespace bnNETElasticSearchManagementService.Model.Versionierung
 {
@@ -13,30 +14,25 @@
         public static bool operator >(DtoVersion v1, DtoVersion v2)
         {
             // For example, 2.0.0 > 1.9.9 is decided by Major alone, and 1.2.3 > 1.2.0 holds
-            // because Major and Minor tie and 3 > 0. Both operands are dereferenced, so neither
-            // may be null.
-            return v1.Major > v2.Major
-                   || (v1.Major == v2.Major && v1.Minor > v2.Minor)
-                   || (v1.Major == v2.Major && v1.Minor == v2.Minor && v1.Revision > v2.Revision);
+            // because Major and Minor tie and 3 > 0. Any version is greater than null.
+            return Compare(v1, v2) > 0;
         }
         
         public static bool operator <(DtoVersion v1, DtoVersion v2)
         {
-            return v1.Major < v2.Major
-                   || (v1.Major == v2.Major && v1.Minor < v2.Minor)
-                   || (v1.Major == v2.Major && v1.Minor == v2.Minor && v1.Revision < v2.Revision);
+            return Compare(v1, v2) < 0;
         }
 
         public static bool operator >=(DtoVersion v1, DtoVersion v2)
         {
-            // Combines the strict comparison with ==, and since the strict comparison is evaluated
-            // first, the operands must be non-null here as well.
-            return v1 > v2 || v1 == v2;
+            // Equivalent to the strict comparison combined with ==, including for null operands:
+            // null >= null holds just as null == null does.
+            return Compare(v1, v2) >= 0;
         }
 
         public static bool operator <=(DtoVersion v1, DtoVersion v2)
         {
-            return v1 < v2 || v1 == v2;
+            return Compare(v1, v2) <= 0;
         }
 
         public static bool operator ==(DtoVersion v1, DtoVersion v2)
@@ -73,6 +69,28 @@
             return v1?.Major == v2?.Major && v1?.Minor == v2?.Minor && v1?.Revision == v2?.Revision;
         }
 
+        private static int Compare(DtoVersion v1, DtoVersion v2)
+        {
+            // Orders null before any version and treats two nulls as equal, which keeps the
+            // ordering operators consistent with VersionEquals.
+            if (ReferenceEquals(v1, v2))
+                return 0;
+            if (v1 is null)
+                return -1;
+            if (v2 is null)
+                return 1;
+
+            var result = v1.Major.CompareTo(v2.Major);
+            if (result != 0)
+                return result;
+
+            result = v1.Minor.CompareTo(v2.Minor);
+            if (result != 0)
+                return result;
+
+            return v1.Revision.CompareTo(v2.Revision);
+        }
+
         public override string ToString()
         {
             return $"{Major}.{Minor}.{Revision}";
